The text comparison in ParagraphComparer is harder to follow than its job requires. CRLF clean-up is written out twice, once per text. Joining neighbouring changes of the same kind is mixed into CompareTexts, with the code that closes a run repeated inside and after the loop. Node creation and cloning carry locals that do nothing. Please simplify this so that each rule is stated once and the comparison reads as a short sequence of steps. Results must stay exactly as they are: same nodes, order, texts, change types, styles and failures, with existing signatures unchanged.

CompareTexts currently does several jobs in one body. It strips CRLF pairs from both texts, obtains a list of ChangeDescriptor objects, joins neighbouring descriptors of the same kind, and hands the joined list to CreateParagraphs. None of these steps is difficult, but the first and the third are written in a way that makes a reader check the same rule more than once. My aim is to state each rule in one place without changing any result.

The CRLF step is the simplest case. Each text goes through its own conditional expression, which calls Contains("\r\n") and then either Replace("\r\n", "") or the unchanged string. The two expressions differ only in the variable name. The Contains test also adds nothing, because string.Replace returns the string unchanged when the search text does not occur. A single helper, RemoveCrLf, that only calls Replace therefore covers both texts.

The merge step has the more awkward shape. It declares mergePart and mergeType up front, seeds mergeType from changes[0] and mergePart with an empty StringBuilder behind a Count > 0 check, and then loops over all descriptors. When the kind changes, the loop emits a ChangeDescriptor and restarts the run. Because that only happens on a change of kind, the final run has to be emitted by a second, identical Add after the loop. The start of a run is also written twice, once before the loop and once in the else branch.

The cause of that repetition is that the loop advances by descriptor, while the output is organised by run. If the outer loop advances by run instead, each pass has one beginning and one end. I use an index: the outer loop reads the kind at the current position and creates a StringBuilder, the inner loop appends texts while the kind matches, and a single Add closes the run. The Count > 0 guard then disappears, because the outer condition already covers the empty list.

Take the example that the existing comment uses: kinds A "x", A "y", B "z", A "w". Today the loop collects "xy", emits A "xy" when it meets B, emits B "z" when it meets the last A, and relies on the Add after the loop for A "w". With the indexed version, the first pass consumes positions 0 and 1 and emits A "xy", the second consumes position 2 and emits B "z", and the third consumes position 3 and emits A "w". The three descriptors have the same kinds, texts and order.

Two boundary cases deserve the same check. With an empty list, the present guard skips everything and mergedChanges stays empty; in the new form the outer condition is 0 < 0, so the list is equally empty. With a single descriptor, the present loop appends its text and the trailing Add emits it, while the new form makes one outer pass and emits it there. The inner loop always consumes at least the descriptor that supplied mergeType, provided GetKind gives a stable answer, so the index always moves forward.

I considered LINQ's GroupBy for the merge and rejected it. GroupBy collects equal keys from the whole sequence, so the example above would become A "xyw" and B "z", which loses the order of the text. An Aggregate that inspects the last emitted element would preserve order, but it would have to rebuild a descriptor or a string for each part. The nested loop keeps the StringBuilder and says directly what a run is.

The merge goes into its own private method, MergeChanges, rather than staying inline. It depends only on the descriptor list and not on the two nodes or on compareOptions, so the separation is natural. CompareTexts can then end with one statement that passes MergeChanges(changes) to CreateParagraphs. I keep both helpers private, since nothing outside the class needs them.

For the CRLF rule, the values are easy to compare. "a\r\nb" becomes "ab" today and still does, while "a\nb" fails the Contains test today and is returned unchanged by Replace afterwards. An input such as "a\r\r\n\nb" also behaves the same: one Replace pass yields "a\r\nb" in both versions, and neither makes a second pass over the pair that this creates. A null Text raises a NullReferenceException now from Contains and would raise one from Replace, so the type of failure stays the same.

CreateParagraphs builds a list, loops over the changes, adds one clone per change and returns the list. List already has ConvertAll for exactly this, and it returns a List of ITextNode of the same length and in the same order. The originalTextFragment parameter is not used in that body, and I am tempted to drop it. The method is internal, though, so another file could call it with the present arguments, and a shorter signature is not worth that risk.

CloneWithText has a second local, spreadTextItemInfo, which is only another reference to spreadTextItem. Every property set through it lands on the same object, so the second name suggests a distinction that does not exist. I remove the alias and turn the null case into an early return, which leaves the successful path unindented. StyleChangeInfo and Style must still be assigned from comparedText after Clone, because the existing comment makes clear that the result should carry the source's values whatever Clone produced.

The null result needs care, because it is easy to tidy away by mistake. When Clone does not give an ITextNode, CloneWithText returns null and CreateParagraphs puts that null into the list. ConvertAll keeps it as an entry too, so the list still has one entry per merged run. The caller of CompareParagraphs runs its own ConvertAll over the result and casts each node to IComparisonNode2, so both the List return type and the position of each entry matter to it.

The comments have to move with the rules they describe. The explanation of which line breaks are removed belongs on RemoveCrLf, while CompareTexts only needs to say that texts differing by CRLF breaks alone compare equal. The remark about flushing the final run after the loop would become false, so it goes. The summary at the top should mention the helpers, since the merging is no longer written out in CompareTexts itself.

A test should pin the results rather than the helpers. Texts "a\r\nb" and "ab" should give one NotModified node with the text "ab", and a pair whose only difference is a lone "\n" should not be treated as equal. A comparison that yields alternating kinds should check that neighbouring nodes never share a change type, that the last run is present, and that each node carries the modified node's Style and StyleChangeInfo. Two empty texts are worth including as well, because an equal pair should still produce one node with empty text.

@@ -1,10 +1,10 @@
 /*
  * Compares the text of two text nodes and returns one clone of the modified node for each run of
  * consecutive changes of the same kind. CompareParagraphs is the guarded entry point around
- * CompareTexts. CompareTexts removes CRLF pairs and skips diffing when the texts match. Otherwise
- * it picks a differ by detail level and merges adjacent change descriptors of equal kind.
- * CreateParagraphs and CloneWithText then turn each merged run into a node carrying that run's
- * text and change type.
+ * CompareTexts. CompareTexts strips CRLF pairs with RemoveCrLf and skips diffing when the texts
+ * match. Otherwise it picks a differ by detail level. MergeChanges joins adjacent change
+ * descriptors of equal kind. CreateParagraphs and CloneWithText then turn each merged run into a
+ * node carrying that run's text and change type.
  */
 using System;
 
@@ -42,13 +42,9 @@
     internal List<ITextNode> CompareTexts(ITextNode originalTextFragment, ITextNode modifiedTextFragment, CompareOptions compareOptions)
 #pragma warning restore 1591
     {
-        //Handling new lines \n
-        string strOriginalTextFragment = originalTextFragment.Text;
-        string strmodifiedTextFragment = modifiedTextFragment.Text;
-        // Only "\r\n" pairs are removed; a lone "\n" or "\r" stays, so "a\r\nb" becomes "ab" while
-        // "a\nb" is unchanged. Texts that differ only by CRLF breaks therefore compare equal.
-        strOriginalTextFragment = strOriginalTextFragment.Contains("\r\n") ? strOriginalTextFragment.Replace("\r\n", "") : strOriginalTextFragment;
-        strmodifiedTextFragment = strmodifiedTextFragment.Contains("\r\n") ? strmodifiedTextFragment.Replace("\r\n", "") : strmodifiedTextFragment;
+        // Texts that differ only by CRLF breaks compare equal.
+        string strOriginalTextFragment = RemoveCrLf(originalTextFragment.Text);
+        string strmodifiedTextFragment = RemoveCrLf(modifiedTextFragment.Text);
         var changes = new List<ChangeDescriptor>();
 
         // Equal texts yield a single NotModified descriptor holding the whole text, and neither
@@ -74,80 +70,68 @@
             }
         }
 
-        StringBuilder mergePart;
-        GalnoRas.Comparison.Options.ChangeType mergeType;
+        return CreateParagraphs(MergeChanges(changes), originalTextFragment, modifiedTextFragment);
+    }
+
+    // Only "\r\n" pairs are removed; a lone "\n" or "\r" stays, so "a\r\nb" becomes "ab" while
+    // "a\nb" is unchanged.
+    private static string RemoveCrLf(string text)
+    {
+        return text.Replace("\r\n", "");
+    }
+
+    private static List<ChangeDescriptor> MergeChanges(List<ChangeDescriptor> changes)
+    {
         var mergedChanges = new List<ChangeDescriptor>();
 
         // An empty change list leaves mergedChanges empty, so the result is an empty list.
         // Otherwise runs are joined by kind: descriptors of kinds A "x", A "y", B "z", A "w" merge
         // into A "xy", B "z", A "w".
-        if (changes.Count > 0)
+        int index = 0;
+        while (index < changes.Count)
         {
-            mergeType = changes[0].GetKind();//interested in what ChangeType
-            mergePart = new StringBuilder();
+            GalnoRas.Comparison.Options.ChangeType mergeType = changes[index].GetKind();
+            StringBuilder mergePart = new StringBuilder();
 
-            foreach (var compareResultPart in changes)
+            // Each pass consumes one whole run of descriptors of the same kind.
+            while (index < changes.Count && changes[index].GetKind() == mergeType)
             {
-                if (compareResultPart.GetKind() == mergeType)
-                {
-                    mergePart.Append(compareResultPart.GetText());
-                }
-                else
-                {
-                    mergedChanges.Add(new ChangeDescriptor(mergeType, mergePart.ToString()));
-                    mergeType = compareResultPart.GetKind();
-                    mergePart = new StringBuilder();
-                    mergePart.Append(compareResultPart.GetText());
-                }
+                mergePart.Append(changes[index].GetText());
+                index++;
             }
-            // The loop only flushes a run when the kind changes, so the final run is added here.
+
             mergedChanges.Add(new ChangeDescriptor(mergeType, mergePart.ToString()));
         }
 
-        return CreateParagraphs(mergedChanges, originalTextFragment, modifiedTextFragment);
-
+        return mergedChanges;
     }
 
     internal static List<ITextNode> CreateParagraphs(List<ChangeDescriptor> changes, ITextNode originalTextFragment, ITextNode modifiedTextFragment)
     {
-
-        List<ITextNode> lstGDChangeInfo = new List<ITextNode>();
-
-
-        foreach (var change in changes)
-        {
-            // Every node is cloned from the modified fragment, whatever the change kind. A null
-            // entry is added when CloneWithText cannot produce an ITextNode.
-            lstGDChangeInfo.Add(CloneWithText(change.GetKind(), change.GetText(), modifiedTextFragment));
-        }
-
-        return lstGDChangeInfo;
+        // Every node is cloned from the modified fragment, whatever the change kind. A null
+        // entry is added when CloneWithText cannot produce an ITextNode.
+        return changes.ConvertAll(change => CloneWithText(change.GetKind(), change.GetText(), modifiedTextFragment));
     }
 
     internal static ITextNode CloneWithText(GalnoRas.Comparison.Options.ChangeType changeType, string text, ITextNode comparedText)
     {
 
-        ITextNode spreadTextItemInfo;
-
         //Clone the item
         ITextNode spreadTextItem = comparedText.Clone() as ITextNode;
 
-        //clone the properety StyleChangeInfo\Style
+        // Null when Clone() returns something that is not an ITextNode.
+        if (spreadTextItem == null)
+        {
+            return null;
+        }
 
-        if (spreadTextItem != null)
-        {
-            spreadTextItemInfo = spreadTextItem;
-            spreadTextItemInfo.Text = text;
-            spreadTextItemInfo.Type = changeType;
-            // StyleChangeInfo and Style are assigned from the source node after cloning, so the
-            // result carries the source's values whatever Clone produced for them.
-            spreadTextItemInfo.StyleChangeInfo = comparedText.StyleChangeInfo;
-            spreadTextItemInfo.Style = comparedText.Style;
-            
+        spreadTextItem.Text = text;
+        spreadTextItem.Type = changeType;
+        // StyleChangeInfo and Style are assigned from the source node after cloning, so the
+        // result carries the source's values whatever Clone produced for them.
+        spreadTextItem.StyleChangeInfo = comparedText.StyleChangeInfo;
+        spreadTextItem.Style = comparedText.Style;
 
-            return spreadTextItemInfo;
-        }
-        // Reached when Clone() returns something that is not an ITextNode.
-        return null;
+        return spreadTextItem;
     }
 }
